Every XML name used to save a signal and its status animation settings is spelled out twice, once in the code that writes it and once in the code that reads it. Nothing ties the two spellings together. If they drift apart, most values silently fall back to something else on load instead of failing. Each attribute name, and the name of the animation settings element, should be stated in a single place that reading and writing both rely on. Saved projects must keep exactly the same format, and loading must behave as it does today.

The two classes here each carry their own XML mapping. FromXml on SignalInfo pulls ten attributes out of an element, and ToXml puts the same ten back. SignalStatusAnimationSettings does the same with seven attributes of its own. Every name is a bare string literal on both sides, so seventeen attribute names are typed twice, and the agreement between the two halves rests only on someone having typed them alike.

The eighteenth name is the awkward one, because it crosses a class boundary. SignalInfo.FromXml looks for a child called "statusAnimationSettings", while the element with that name is created in the ToXml of SignalStatusAnimationSettings. Someone working on the settings class alone has no hint that another class depends on that string. If the two differ, the lookup returns null and the signal gets fresh settings, with nothing to show that the saved ones were skipped.

What makes the duplication worth removing is how quietly a mismatch behaves. Suppose a signal has ShortFormIsExpressionType set to false and the writer's spelling of that attribute slips by one letter. The reader asks for shortFormIsExpressionType, finds nothing, and the fallback after the null check turns the value into true. The guid is similar: its reader passes a new Guid as the fallback, so a misspelled name would hand the signal a new identity on every load. Only the three enum attributes of the animation settings would complain, since Enum.Parse throws when it gets no text.

The remedy I want is one named constant per XML name, held in the class that owns the attribute, with both directions referring to it. A slip in a constant's identifier then fails to compile, and a slip in its text affects reader and writer alike. The attribute constants can be private, because only the class itself uses them. The element name has to be internal, since SignalInfo reads it, and it belongs on SignalStatusAnimationSettings because that class writes the element.

I considered going further and describing each attribute once as a name with a getter and a setter, then looping over that table in both directions. It would remove more repetition, but the attributes are not uniform. The guid has a generated fallback, two booleans default to true, dataType goes through DataType.CreateType and comes from a type name, the colour goes through ColorTranslator, and three values are parsed as enums. A table holding all those special cases would be harder to read than two plain lists, so I keep the lists and share only the names.

Deriving the names from the properties with nameof is tempting too, but it ties the stored format to C# identifiers. Renaming a property would then change what is saved. It would also need a rule to lower the first letter, and ExpressionString breaks that rule: it is the one attribute stored with a capital E. An explicit constant records that oddity honestly, and a short comment beside the constants should say that these strings are the saved format, so nobody tidies the capital away.

The names inputSignal and outputSignal stay as they are. The writer picks one of them or takes the name handed to it, while the reader only checks whether the local name starts with "input". That is a deliberate looser match and not the same string written twice, so a shared constant would suggest a symmetry that is not there. The second argument false on the dataType read is also left alone, as are all the fallbacks.

The three Enum.Parse calls look alike, and a small generic helper could shorten them. I leave them, because the repeated XML names are the concern here and those calls already state their type and attribute plainly. Keeping them also means that a missing or unknown name throws from the same call as before, and the comment above them remains true.

Take a signal with Id 7, Name "Start", a null ShortForm and ShortFormIsExpressionType false. Today it is written with id="7", name="Start", shortForm="" and shortFormIsExpressionType="false", and reading that element gives Id 7, the name Start and false. With the constants in place the strings reaching XAttribute and GetAttributeValue are identical, so the element and the values read from it are identical as well, and the attributes keep their order.

For the animation settings, take an enabled instance with StatusValueStartBit 3, Repetitions 2 and the colour red. The present code writes a statusAnimationSettings element holding isEnabled="true", statusValueStartBit="3", color="Red" and repetitions="2", along with the three enum names. The new code produces the same element, and SignalInfo finds it by the same name. Because the constants are compile-time strings, they convert to an XName exactly as the literals do, and no overload choice changes.

Callers have nothing to adapt. The project loader builds its signals by passing each child of a signals element to SignalInfo.FromXml, and that method keeps its signature and its results. No public member changes. The constant names need a little care, since SignalInfo already has properties called Guid, Name and DataType, so an Attribute suffix keeps the two groups apart and makes the call sites read clearly.

A test should pin the literal strings and not only a round trip. Once both directions share a constant, a round trip still passes if somebody changes its text, even though projects saved earlier would no longer load properly. So I would check that ToXml yields the expected attribute names in order, including the capitalised ExpressionString, and that a handwritten element with those names loads to the expected values. A second case should do the same for an enabled statusAnimationSettings child, and a third should drop both expression-type attributes and expect true for each.

@@ -15,6 +15,19 @@
 {
     public class SignalInfo : ICloneable
     {
+        // Attribute names of the saved format, shared by FromXml and ToXml. Changing one, even
+        // only its casing, makes existing files lose that value on load.
+        private const string IdAttribute = "id";
+        private const string GuidAttribute = "guid";
+        private const string NameAttribute = "name";
+        private const string ShortFormAttribute = "shortForm";
+        private const string DefaultValueAttribute = "defaultValue";
+        private const string DataTypeAttribute = "dataType";
+        private const string IsHiddenAttribute = "isHidden";
+        private const string ExpressionStringAttribute = "ExpressionString";
+        private const string ShortFormIsExpressionTypeAttribute = "shortFormIsExpressionType";
+        private const string NameIsExpressionTypeAttribute = "nameIsExpressionType";
+
         /// <summary>
         /// A new signal gets both expression-type flags set to true, the same fallback FromXml uses
         /// for missing attributes. It also gets a fresh Guid and animation settings that start
@@ -60,20 +73,20 @@
         {
             // The animation element is optional; without it, the signal gets fresh settings that
             // are disabled.
-            var animationSettingsXml = xml.Element("statusAnimationSettings");
+            var animationSettingsXml = xml.Element(SignalStatusAnimationSettings.ElementName);
             return new SignalInfo
             {
-                Id = xml.GetAttributeValue<int>("id"),
-                Guid = xml.GetAttributeValue("guid", Guid.NewGuid()),
-                Name = xml.GetAttributeValue<string>("name"),
-                ShortForm = xml.GetAttributeValue<string>("shortForm"),
+                Id = xml.GetAttributeValue<int>(IdAttribute),
+                Guid = xml.GetAttributeValue(GuidAttribute, Guid.NewGuid()),
+                Name = xml.GetAttributeValue<string>(NameAttribute),
+                ShortForm = xml.GetAttributeValue<string>(ShortFormAttribute),
                 Type = xml.Name.LocalName.StartsWith("input") ? SignalType.Input : SignalType.Output,
-                DefaultValue = xml.GetAttributeValue<int>("defaultValue"),
-                DataType = DataType.CreateType(xml.GetAttributeValue<string>("dataType", false)),
-                IsHidden = xml.GetAttributeValue<bool>("isHidden"),
-                ExpressionString = xml.GetAttributeValue<string>("ExpressionString"),
-                ShortFormIsExpressionType = xml.GetAttributeValue<bool?>("shortFormIsExpressionType") ?? true,
-                NameIsExpressionType = xml.GetAttributeValue<bool?>("nameIsExpressionType") ?? true,
+                DefaultValue = xml.GetAttributeValue<int>(DefaultValueAttribute),
+                DataType = DataType.CreateType(xml.GetAttributeValue<string>(DataTypeAttribute, false)),
+                IsHidden = xml.GetAttributeValue<bool>(IsHiddenAttribute),
+                ExpressionString = xml.GetAttributeValue<string>(ExpressionStringAttribute),
+                ShortFormIsExpressionType = xml.GetAttributeValue<bool?>(ShortFormIsExpressionTypeAttribute) ?? true,
+                NameIsExpressionType = xml.GetAttributeValue<bool?>(NameIsExpressionTypeAttribute) ?? true,
                 AnimationSettings = animationSettingsXml != null
                     ? SignalStatusAnimationSettings.FromXml(animationSettingsXml)
                     : new SignalStatusAnimationSettings()
@@ -85,16 +98,16 @@
             // When elementName is given it replaces the type-based name; see FromXml for how the
             // type is recovered from it.
             var xSignal = new XElement(elementName ?? (Type == SignalType.Input ? "inputSignal" : "outputSignal"),
-                new XAttribute("id", Id),
-                new XAttribute("guid", Guid),
-                new XAttribute("name", Name ?? string.Empty),
-                new XAttribute("shortForm", ShortForm ?? string.Empty),
-                new XAttribute("defaultValue", DefaultValue),
-                new XAttribute("dataType", DataType.GetType().Name),
-                new XAttribute("isHidden", IsHidden),
-                new XAttribute("ExpressionString", ExpressionString ?? string.Empty),
-                new XAttribute("shortFormIsExpressionType", ShortFormIsExpressionType),
-                new XAttribute("nameIsExpressionType", NameIsExpressionType));
+                new XAttribute(IdAttribute, Id),
+                new XAttribute(GuidAttribute, Guid),
+                new XAttribute(NameAttribute, Name ?? string.Empty),
+                new XAttribute(ShortFormAttribute, ShortForm ?? string.Empty),
+                new XAttribute(DefaultValueAttribute, DefaultValue),
+                new XAttribute(DataTypeAttribute, DataType.GetType().Name),
+                new XAttribute(IsHiddenAttribute, IsHidden),
+                new XAttribute(ExpressionStringAttribute, ExpressionString ?? string.Empty),
+                new XAttribute(ShortFormIsExpressionTypeAttribute, ShortFormIsExpressionType),
+                new XAttribute(NameIsExpressionTypeAttribute, NameIsExpressionType));
 
             // Disabled settings are not written, and FromXml then creates fresh defaults, so their
             // other values do not survive a save and load.
@@ -133,6 +146,17 @@
     /// </summary>
     public class SignalStatusAnimationSettings : ICloneable
     {
+        // SignalInfo looks the element up by this name.
+        internal const string ElementName = "statusAnimationSettings";
+
+        private const string IsEnabledAttribute = "isEnabled";
+        private const string ReportTypeAttribute = "reportType";
+        private const string StatusValueStartBitAttribute = "statusValueStartBit";
+        private const string AnimationTypeAttribute = "animationType";
+        private const string ColorAttribute = "color";
+        private const string RepetitionTypeAttribute = "repetitionType";
+        private const string RepetitionsAttribute = "repetitions";
+
         public bool IsEnabled { get; set; }
 
         public SignalStatusReportType ReportType { get; set; }
@@ -149,30 +173,30 @@
 
         public static SignalStatusAnimationSettings FromXml(XElement xml) {
             var settings = new SignalStatusAnimationSettings();
-            settings.IsEnabled = xml.GetAttributeValue<bool>("isEnabled");
+            settings.IsEnabled = xml.GetAttributeValue<bool>(IsEnabledAttribute);
             // Enums are written by name in ToXml and parsed here with Enum.Parse, which is
             // case-sensitive and throws on a missing or unknown name. All three enum attributes
             // are therefore required.
-            settings.ReportType = (SignalStatusReportType)Enum.Parse(typeof(SignalStatusReportType), xml.GetAttributeValue<string>("reportType"));
-            settings.StatusValueStartBit = xml.GetAttributeValue<int>("statusValueStartBit");
-            settings.AnimationType = (SignalAnimationType)Enum.Parse(typeof(SignalAnimationType), xml.GetAttributeValue<string>("animationType"));
+            settings.ReportType = (SignalStatusReportType)Enum.Parse(typeof(SignalStatusReportType), xml.GetAttributeValue<string>(ReportTypeAttribute));
+            settings.StatusValueStartBit = xml.GetAttributeValue<int>(StatusValueStartBitAttribute);
+            settings.AnimationType = (SignalAnimationType)Enum.Parse(typeof(SignalAnimationType), xml.GetAttributeValue<string>(AnimationTypeAttribute));
             // The colour goes through its HTML text form with ColorTranslator in both directions.
-            settings.Color = ColorTranslator.FromHtml(xml.GetAttributeValue<string>("color"));
-            settings.RepetitionType = (SignalAnimationRepetitionType)Enum.Parse(typeof(SignalAnimationRepetitionType), xml.GetAttributeValue<string>("repetitionType"));
-            settings.Repetitions = xml.GetAttributeValue<int>("repetitions");
+            settings.Color = ColorTranslator.FromHtml(xml.GetAttributeValue<string>(ColorAttribute));
+            settings.RepetitionType = (SignalAnimationRepetitionType)Enum.Parse(typeof(SignalAnimationRepetitionType), xml.GetAttributeValue<string>(RepetitionTypeAttribute));
+            settings.Repetitions = xml.GetAttributeValue<int>(RepetitionsAttribute);
 
             return settings;
         }
 
         public XElement ToXml() {
-            return new XElement("statusAnimationSettings",
-                new XAttribute("isEnabled", IsEnabled),
-                new XAttribute("reportType", ReportType),
-                new XAttribute("statusValueStartBit", StatusValueStartBit),
-                new XAttribute("animationType", AnimationType),
-                new XAttribute("color", ColorTranslator.ToHtml(Color)),
-                new XAttribute("repetitionType", RepetitionType),
-                new XAttribute("repetitions", Repetitions));
+            return new XElement(ElementName,
+                new XAttribute(IsEnabledAttribute, IsEnabled),
+                new XAttribute(ReportTypeAttribute, ReportType),
+                new XAttribute(StatusValueStartBitAttribute, StatusValueStartBit),
+                new XAttribute(AnimationTypeAttribute, AnimationType),
+                new XAttribute(ColorAttribute, ColorTranslator.ToHtml(Color)),
+                new XAttribute(RepetitionTypeAttribute, RepetitionType),
+                new XAttribute(RepetitionsAttribute, Repetitions));
         }
 
         public object Clone() {
